The national per-industry solid-waste report can print a 行业总计 that its own rows do not account for. The total counts every national HZH1 record for the year, but an industry row appears only when its name has a match in HC32. An industry missing from that table, or spelled differently there, goes into the total and vanishes from the listing without any sign. Please make every industry counted in the total show up in the report. Industries known to HC32 keep their current place and order, and the others follow them, sorted by name. The total row and printed columns stay as they are.

QuerySql fills one table from two selects. The first sums the nine value columns over all HZH1 rows that satisfy the year, HZ001 = '5' and HC101 = '100000', and labels the result 行业总计. The second lists the individual industries, but it joins HZH1 to HC32 on HC302 = HZ003 so that it can sort by HC301. The two selects therefore cover different sets of rows, even though their three filter conditions agree.

The cause is the join. It is there only to supply the sort key, yet as an inner join it also acts as a filter. Any HZH1 row whose HZ003 equals no HC302 drops out of the listing while its figures stay in the sum. A comment beside the query already admits this. A reader of the printed page has no such hint and sees only a column that does not add up.

Take a year with three national rows whose HZH1096 values are 120.5, 30.25 and 4.75, where the third industry has no entry in HC32. Today the total row shows 155.5 and the listing holds 120.5 and 30.25, which add up to 150.75. The missing 4.75 has no trace on the page. With the new code the first three rows are the same and a fourth carries the third industry's name and 4.75, so the listing adds up to 155.5.

There are two ways to make the sides agree: narrow the total to the listed industries, or widen the listing to the counted ones. Narrowing the total would change a published figure and hide real waste quantities because of a gap in a code table. Widening the listing leaves the total alone and shows which name lacks a match, which is what someone maintaining HC32 needs to know. I widen the listing.

An outer join could do it in one query, but the unmatched rows would have a null HC301, and databases disagree on whether nulls sort first or last. I would need an extra sort expression to pin that down. A separate select for the unmatched rows, appended after the matched ones, makes the order explicit in the code. The cost is one more query each time the report is prepared, which is small beside the gain in clarity.

For the condition I use not exists with the same equality the join uses, so the third select is the exact complement of the second. A not in list would be riskier: a single null HC302 in HC32 would make it return nothing. With not exists, a null HC302 simply never matches, and an HZH1 row whose own HZ003 is null is still returned. Such a row prints with an empty name, which I accept because its figures are in the total too.

A third select raises the price of a weakness that is already here. Rows are appended through ItemArray, which goes by position, so the selects have to list their columns in the same order, and today that rests on two long literals being kept in step by hand. Copying the list a third time would make a slip more likely. I put the nine names in valueColumns and let ValueColumnList expand a pattern over them, once with the sum and twice without.

The filter gets the same treatment. The report only reconciles if all three selects look at the same HZH1 rows, so the year parameter and the two fixed conditions move into nationalFilter. The total query now qualifies those columns with HZH1, which it did not do before, but HZH1 is its only table and the meaning is the same. The year remains the single ? parameter of each statement, so every SqlExcute call takes the same arguments as now.

The expanded text deserves a check by hand. For the total, the pattern round(sum({0}),2) as {0} gives round(sum(HZH1096),2) as HZH1096 for the first name and continues in order through HZH1104, separated by a comma and a space, which is what the present literal spells out. The other pattern, round({0},2) as {0}, gives round(HZH1096,2) as HZH1096 in the same way. The selected columns and their rounding do not move.

The copy loop becomes AppendRows, since it now runs twice. It relies on SqlExcute returning a separate table for each call, but the present loop relies on that as well: it adds to the first result while enumerating the second, and that would fail if both were one object. When HC32 covers every industry, the third result is empty, nothing is appended, and the report has the same rows as before. A year without data still gives just the total row with empty sums.

Two things remain as they are. Each printed value is rounded to two decimals, and the total is rounded after summing, so the column can still differ from the total in the last digit. And if HC32 holds the same HC302 twice, the join still prints that industry twice; the complement select neither causes nor cures that. Whether such duplicates exist is a question about the data and still has to be checked. The main form creates the report and calls QuerySql with no arguments, and that works unchanged.

A test should load a small data set with two industries present in HC32, entered so that name order and HC301 order differ, and two that are absent. It should expect the total first, the known pair by HC301, then the unknown pair by name, with each column's rows adding up to the total for values of at most two decimals. A second case with full HC32 coverage should yield exactly the total plus the known industries. A third, with a distinct value in each of the nine columns, would catch any shift in position between the selects.

@@ -1,10 +1,11 @@
 /*
  * Builds a national per-industry table of solid-waste figures for the year in AreaRules.年份 and
- * binds it to the report's detail cells. QuerySql runs two queries on HZH1 with the same filters
+ * binds it to the report's detail cells. QuerySql runs three queries on HZH1 with the same filters
  * (year parameter, HZ001 = '5', HC101 = '100000'). The first sums every column into one total row.
- * The second returns one row per industry in HC32 code order, and these rows are appended under
- * the total. The finished table becomes the report's DataSource, and each cell is bound to the
- * column of the same name.
+ * The second returns one row per industry found in HC32, in HC32 code order. The third returns the
+ * industries that HC32 does not list, by name. Both sets are appended under the total, so every
+ * row counted in the total is also printed. The finished table becomes the report's DataSource,
+ * and each cell is bound to the column of the same name.
  */
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -53,6 +54,20 @@
         private XRTableCell HZH1104;
         private XRLine xrLine1;
 
+        /// <summary>
+        /// The value columns, in the order in which every select of QuerySql returns them.
+        /// </summary>
+        private static readonly string[] valueColumns = new string[]
+        {
+            "HZH1096", "HZH1097", "HZH1098", "HZH1099", "HZH1100",
+            "HZH1101", "HZH1102", "HZH1103", "HZH1104"
+        };
+
+        /// <summary>
+        /// The filter shared by the total and the industry rows; its one parameter is the year.
+        /// </summary>
+        private const string nationalFilter = "HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000'";
+
         public XtraReport按行业分重点调查工业固体废物产生及处置利用情况2()
         {
             // Creates the bands and cells that QuerySql later binds, so QuerySql works only on a
@@ -63,7 +78,7 @@
         #region 子类中设计的方法
 
         /// <summary>
-        /// 按行业分重点调查工业固体废物产生及处置利用情况（二）的数据：行业总计行，再是各行业的行（全国，HZ001 = '5'）。
+        /// 按行业分重点调查工业固体废物产生及处置利用情况（二）的数据：行业总计行，再是HC32所列各行业的行，最后是HC32未列行业的行（全国，HZ001 = '5'）。
         /// </summary>
         public void QuerySql()
         {
@@ -78,26 +93,25 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //行业总计
-            sql = "select '行业总计' as HZ003, round(sum(HZH1096),2) as HZH1096, round(sum(HZH1097),2) as HZH1097, round(sum(HZH1098),2) as HZH1098, round(sum(HZH1099),2) as HZH1099, round(sum(HZH1100),2) as HZH1100, round(sum(HZH1101),2) as HZH1101, round(sum(HZH1102),2) as HZH1102, round(sum(HZH1103),2) as HZH1103, round(sum(HZH1104),2) as HZH1104 from HZH1 where HJ1001 = ? and HZ001 = '5' and HC101 = '100000'";
+            sql = "select '行业总计' as HZ003, " + ValueColumnList("round(sum({0}),2) as {0}") + " from HZH1 where " + nationalFilter;
             // Without GROUP BY the aggregate always returns exactly one row, even for a year with
             // no data; there every sum is NULL and prints empty. round(sum(x),2) keeps two
             // decimals, so a sum of 3.14159 becomes 3.14.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各行业，按HC32的行业代码排列
-            sql = "select HZH1.HZ003 as HZ003, round(HZH1096,2) as HZH1096, round(HZH1097,2) as HZH1097, round(HZH1098,2) as HZH1098, round(HZH1099,2) as HZH1099, round(HZH1100,2) as HZH1100, round(HZH1101,2) as HZH1101, round(HZH1102,2) as HZH1102, round(HZH1103,2) as HZH1103, round(HZH1104,2) as HZH1104 from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
-            // The inner join keeps only HZH1 rows whose HZ003 equals an HC302. An industry missing
-            // from HC32 is still counted in the total but gets no row of its own.
-            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
-            {
-                // ItemArray adds values by position, so both selects must list their columns in
-                // the same order. Swapping HZH1097 and HZH1098 in one of them would print those
-                // values under each other's headers.
-                dataTable.Rows.Add(row.ItemArray);
-            }
+            sql = "select HZH1.HZ003 as HZ003, " + ValueColumnList("round({0},2) as {0}") + " from HZH1, HC32 where " + nationalFilter + " and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
+            // The inner join keeps only HZH1 rows whose HZ003 equals an HC302.
+            AppendRows(dataTable, sqlImp.SqlExcute(sql, AreaRules.年份));
 
-            // The Detail band repeats once per table row, so the total prints first and the
-            // industries follow in HC301 order.
+            //HC32中没有的行业，按行业名称排在最后
+            sql = "select HZH1.HZ003 as HZ003, " + ValueColumnList("round({0},2) as {0}") + " from HZH1 where " + nationalFilter + " and not exists (select HC32.HC302 from HC32 where HC32.HC302 = HZH1.HZ003) order by HZH1.HZ003";
+            // The exact complement of the join above. A row without any HZ003 also lands here and
+            // prints with an empty name.
+            AppendRows(dataTable, sqlImp.SqlExcute(sql, AreaRules.年份));
+
+            // The Detail band repeats once per table row, so the total prints first, the listed
+            // industries follow in HC301 order, and the unlisted ones come last.
             this.DataSource = dataTable;
             xrIndustry.DataBindings.Add("Text", dataTable, "HZ003");
             HZH1096.DataBindings.Add("Text", dataTable, "HZH1096");
@@ -111,6 +125,32 @@
             HZH1104.DataBindings.Add("Text", dataTable, "HZH1104");
         }
 
+        /// <summary>
+        /// Writes every value column into the pattern, where {0} stands for the column name, and
+        /// joins the results into the column list of a select.
+        /// </summary>
+        private static string ValueColumnList(string pattern)
+        {
+            string[] items = new string[valueColumns.Length];
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                items[i] = string.Format(pattern, valueColumns[i]);
+            }
+            return string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// Copies the rows of source to the end of target. ItemArray adds values by position, so
+        /// both tables must have HZ003 first and then the columns in valueColumns order.
+        /// </summary>
+        private static void AppendRows(DataTable target, DataTable source)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                target.Rows.Add(row.ItemArray);
+            }
+        }
+
         #endregion
     }
 }
